The spreadsheet import smoke checks promise more than they deliver. Each ends by comparing a single stored cell, so a decimal-comma weight stored wrongly, a malformed value written to the mod, or a clean edit lost beside a conflict goes unnoticed. Nothing confirms that an open preview leaves the mod alone, and the conflict check never looks at the history or the toast.

Make both import checks follow every cell they edit, plus some that must not move, before and after applying. The conflict import should also be held to one history step, naming its file, and a toast.

The opening comment says that the import checks verify the history step, the toast and the stored cell values. The plural is generous. The first import check does look at the history and the toast, but then reads back only the cost of FakeRifle. The conflict check applies the import and reads back only the cost of GunPM_HG, with no look at history or toast. The prose describes the right coverage, and the code stops short of it.

That matters because the prepared file is richer than the final comparison. The first check puts four values into the grid: a cost of "12000", a weight of "0,8", a cost of "1700" and an "abc" in the armor piercing column. The weight is there for its decimal comma, which is the hard part of a Ukrainian spreadsheet, and its stored result is never read. Counting planned changes shows how many cells are to be applied, not what ends up in each of them.

Take the weight as an example. Suppose the import dropped the comma and stored 8.0 for GunPM_HG. Under the present lines the closing comparison still sees "12000.0" for FakeRifle and the check passes. Under the new ones the same run fails with a message reading "applied: base:ItemPrototypes:GunPM_HG f:item.weight = 8.0, expected 0.8", which names the cell, the value found and the value wanted.

The conflict check has the same hole. The grid edit types 1800, the file says 1900 for that cell and 9100 for the cost of GunFakeSaiga_SG, and the plan counts two applies once the file's side is taken. If applying stored the chosen 1900 and lost the clean 9100, today's only comparison would find "1900.0" and be satisfied. With both cells followed, the second one fails against "9100.0".

I want each check to keep one list of cells, addressed by row reference and column key exactly as the grid is filled, and to read their values once before the file is opened. That snapshot serves twice: as the full expectation while the preview is up, and as the source of the expected values for cells that must not change. I don't have to write the weapon table's own numbers into the smoke, where they would break whenever the sample data moves.

Which cells belong in the list is the real decision. In the first check it holds the three applied cells, the malformed one, the weight of FakeRifle and the cost of GunFakeSaiga_SG. The malformed cell must keep its earlier value, since the button says the error is skipped. The FakeRifle weight shares a row with an applied edit and a rejected one, so a column slip would probably show there. The last cell sits on a row with no intended edit, which gives some protection against a wrong row match after the rows are reversed.

A broader route would be to take another exported grid after applying and compare it with the first, cell by cell. I prefer not to. An exported table probably carries columns that legitimately follow from others, and a blanket comparison would then need a growing set of exceptions. A short list of named cells states what the check means and fails with something readable.

The preview deserves its own assertion. The history position is currently recorded just before Apply is clicked, after the preview has already been opened and photographed. Anything the preview wrote by then would be folded into the baseline and disappear. I take the position before the file is opened instead, assert that it has not moved while the dialog is up, and compare the followed cells with their snapshot. The later requirement of exactly one step then covers the whole import. This relies on the screenshot helpers adding no history of their own, which they probably don't, but it still has to be confirmed on a real run.

In the conflict check the snapshot has to wait until the typed 1800 has settled. Taken earlier, it would hold the old cost and the grid edit itself would count as a history step of the import. I then compare after the file's side is chosen but before Apply, because that is where a choice could leak into the mod early. Resolving a conflict should alter the plan only. The snapshot also avoids asserting how a typed 1800 is spelled when read back.

After Apply, the conflict import gets the same demands as the ordinary one: position up by exactly one, a table entry whose label contains r5-conflict.csv, and the toast. The toast is the weakest of these, because one left over from an earlier table action could satisfy it if it is still on screen. The history entry is what ties the result to this file, so I keep the toast for parity and don't lean on it.

The expected spellings follow the pattern already in these checks, where whole costs read back with a trailing ".0". So "1700" becomes "1700.0" and "9100" becomes "9100.0". For the weight I expect "0.8", and that is the one spelling without a precedent here, so it is the first thing to look at if the check fails on a correct import. The existing expectations of "12000.0" and "1900.0" stay as strict as they are.

The comparison loop is needed at four points, so it goes into one small private method beside the checks. It first requires the two lists to be equally long, because a surplus expected value would otherwise be ignored. Other parts of the smoke class fill grids through Put with the same row and key strings, and nothing changes for them. The header comment gets new wording, so that it mentions the untouched preview and the cells that must stay as they were.

@@ -3,8 +3,9 @@
  * the table in every listed format and keeps the .xlsx path in the shared exported field. The
  * second writes an edited semicolon CSV containing clean, malformed and unknown cells, then
  * imports it. The third imports a file whose value clashes with an edit made in the grid after the
- * export was taken. The import checks go through the preview dialog, assert its counts, apply it,
- * then verify the history step, the toast and the stored cell values.
+ * export was taken. The import checks go through the preview dialog, assert its counts and that
+ * an open preview has stored nothing, apply it, then verify the history step, the toast and the
+ * stored value of each cell they follow, including cells that must stay as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,6 +88,21 @@
         Put(rows, "base:ItemPrototypes:GunPM_HG", "f:item.weight", "0,8");           // a weight with a decimal comma
         Put(rows, "base:ItemPrototypes:GunPM_HG", "f:item.cost", "1700");
         Put(rows, "base:ItemPrototypes:FakeRifle", "f:weapon.armorPiercing", "abc");   // malformed
+        // The cells followed through the import: the three good edits, the malformed one, and two
+        // the file carries just as exported, the first of them on a row that has other edits.
+        (string Row, string Key)[] cells =
+        {
+            ("base:ItemPrototypes:FakeRifle", "f:item.cost"),
+            ("base:ItemPrototypes:GunPM_HG", "f:item.weight"),
+            ("base:ItemPrototypes:GunPM_HG", "f:item.cost"),
+            ("base:ItemPrototypes:FakeRifle", "f:weapon.armorPiercing"),
+            ("base:ItemPrototypes:FakeRifle", "f:item.weight"),
+            ("base:ItemPrototypes:GunFakeSaiga_SG", "f:item.cost"),
+        };
+        // The values and the history position are recorded before the file is opened, so the whole
+        // import, preview included, can be checked as a single history step.
+        string[] before = cells.Select(c => CellNow(tv, c.Row, c.Key)).ToArray();
+        int hist = vm.Editor.History.Position;
         // The header row gets the new column title and each data row a filler value, giving one
         // column the table does not know.
         foreach (List<FileCell> r in rows) r.Add(FileCell.T(ReferenceEquals(r, rows[0]) ? "Нотатки [f:my.notes]" : "x", 5));   // an unknown column
@@ -104,17 +120,19 @@
         Check(imp.ApplyText.Contains("1"), "the button says it skips the error: " + imp.ApplyText);
         await FullSet("115-import-preview", true);
         await Fit("115-import-preview-uk-dark-960x560", 1.0, 960, 560);
-        // The position is recorded first, so the whole import can be checked as a single history
-        // step.
-        int hist = vm.Editor.History.Position;
+        // Until Apply is clicked the preview only shows the plan: the mod is as it was.
+        Check(vm.Editor.History.Position == hist, "the preview adds no history step");
+        CheckFileCells(tv, cells, before, "preview open");
         await Click("ImportApply");
         await Wait(() => vm.Dialog == null, 3000, "applied");
         Check(vm.Editor.History.Position == hist + 1, "one step");
         HistoryAct last = vm.Editor.History.Current;
         Check(last.Type == "table" && HistoryText.Label(last, "uk", null).Contains("weapon-excel-uk.csv"), "the history line names the file");
         Check(vm.Toasts.Any(x => x.Id == "table"), "toast");
-        // An input of "12000" reads back from the mod as "12000.0".
-        Check(CellNow(tv, "base:ItemPrototypes:FakeRifle", "f:item.cost") == "12000.0", "normal edits in the mod");
+        // An input of "12000" reads back from the mod as "12000.0", and "0,8" as "0.8". The
+        // malformed cell and the two the file left alone keep their values from before the import.
+        string[] want = { "12000.0", "0.8", "1700.0", before[3], before[4], before[5] };
+        CheckFileCells(tv, cells, want, "applied");
     }
 
     // =================================================================
@@ -130,6 +148,16 @@
         await FocusCell(tv, "base:ItemPrototypes:GunPM_HG", "f:item.cost");
         TGrid().TypeAndCommit("1800");
         await Idle();
+        // Recorded after the grid edit, so the first value is the one typed above and that edit's
+        // own history step is not counted. The last cell is in the file just as it was exported.
+        (string Row, string Key)[] cells =
+        {
+            ("base:ItemPrototypes:GunPM_HG", "f:item.cost"),
+            ("base:ItemPrototypes:GunFakeSaiga_SG", "f:item.cost"),
+            ("base:ItemPrototypes:GunPM_HG", "f:item.weight"),
+        };
+        string[] before = cells.Select(c => CellNow(tv, c.Row, c.Key)).ToArray();
+        int hist = vm.Editor.History.Position;
         Put(rows, "base:ItemPrototypes:GunPM_HG", "f:item.cost", "1900");
         Put(rows, "base:ItemPrototypes:GunFakeSaiga_SG", "f:item.cost", "9100");
         string toImport = Path.Combine(R5Tmp, "r5-conflict.csv");
@@ -146,9 +174,29 @@
         // Taking the file's side adds the conflicting cell to the applies: one clean edit plus one
         // chosen edit makes two.
         Check(imp.CanApply && imp.Plan.ApplyCount == 2, "after the choice: " + imp.Plan.ApplyCount);
+        // The choice changes the plan, not the mod.
+        Check(vm.Editor.History.Position == hist, "the choice adds no history step");
+        CheckFileCells(tv, cells, before, "conflict choice made");
         await Click("ImportApply");
         await Wait(() => vm.Dialog == null, 3000, "applied");
-        // The file's 1900 replaces the grid's 1800.
-        Check(CellNow(tv, "base:ItemPrototypes:GunPM_HG", "f:item.cost") == "1900.0", "taken from the file");
+        Check(vm.Editor.History.Position == hist + 1, "one step for the clean and the chosen edit");
+        HistoryAct last = vm.Editor.History.Current;
+        Check(last.Type == "table" && HistoryText.Label(last, "uk", null).Contains("r5-conflict.csv"), "the history line names the file");
+        Check(vm.Toasts.Any(x => x.Id == "table"), "toast");
+        // The file's 1900 replaces the grid's 1800, and the clean Saiga edit lands with it.
+        string[] want = { "1900.0", "9100.0", before[2] };
+        CheckFileCells(tv, cells, want, "applied");
+    }
+
+    // Compares the stored value of each cell with the one at the same place in want. The message
+    // names the cell and both values, so a failure says which part of the import went wrong.
+    private void CheckFileCells(TableVm tv, (string Row, string Key)[] cells, string[] want, string when)
+    {
+        Check(want.Length == cells.Length, when + ": one expected value per cell");
+        for (int i = 0; i < cells.Length; i++)
+        {
+            string now = CellNow(tv, cells[i].Row, cells[i].Key);
+            Check(now == want[i], when + ": " + cells[i].Row + " " + cells[i].Key + " = " + now + ", expected " + want[i]);
+        }
     }
 }
